When the monkey's coconut projectile cannot be taken from the pool, or the pooled object lacks the expected bullet component, the throw fails with a bare null reference error that names neither the enemy nor the prefab. Skip just that throw, for both cannon and gun coconuts, and report clearly which enemy, which prefab and what is missing, so a broken pool setup is quick to find.

Both throw branches take a projectile the same way. A string literal names the prefab, PoolManager.Spawn is asked for it, and GetComponent is called directly on whatever comes back. The comment in the cannon branch already states the condition: the name must match a pooled entry that carries the component fetched next. Nothing enforces it. The name is only a string, so the compiler cannot catch a renamed prefab or one that has lost its bullet script, and the mistake first shows up when an enemy throws.

There are two separate ways to fail. Suppose the pool has no entry for "EnemyWeaponBulletCannonTypeCoconut" and Spawn returns null, which is probably how it signals a miss, though that still has to be checked in PoolManager. Today the GetComponent call on that null throws a null reference error which does not contain the prefab name. With the checks in place, the same input logs that the pool returned nothing for "EnemyWeaponBulletCannonTypeCoconut", prefixed with the enemy type, and the handler returns. If Spawn throws on a miss instead, that exception still passes through as it does now.

The second case is an object that does come back, say for "EnemyWeaponBulletGunTypeCoconut", but has no EnemyWeaponBulletGunType on it. At present the lookup gives null and the code carries on to position the projectile, so the error probably surfaces a few statements later, further from its cause. With the second check, the message says the pooled object has no EnemyWeaponBulletGunType component, and nothing tries to position or fire it. I keep the two messages distinct because the remedies differ: one is a missing pool entry, the other a wrongly built prefab.

I prefer a logged error and an early return to throwing a more descriptive exception. This code runs from an animator callback, and an exception there would probably cut short the animator's own update as well, whereas a lost coconut is a small loss. Falling back to the other coconut type would hide the setup mistake and change how the enemy behaves, so I rule that out. Passing this as the log context lets the editor highlight the enemy concerned. I leave the state machine alone on failure; the attack clip's completion probably ends the attack as usual, which is worth confirming. An object that spawns without its component stays where the pool put it, as it does today, since I do not want to guess at how the pool takes objects back.

When the object and its component are both present, neither check fires and the throw proceeds as before. A test should pin down four failures, a null spawn and a missing component in each of the cannon and gun modes, asserting that no exception escapes and that the logged error names the right prefab, plus the component where that is what is missing. One successful throw per mode should confirm that nothing is logged.

@@ -516,7 +516,21 @@
                 // Projectiles come from the pool by prefab name, so the name must match a pooled
                 // entry that carries the component fetched next.
                 GameObject enemyWeaponBulletObjectPool = PoolManager.Spawn(enemyWeaponBulletObjectName);
+                // Without a pooled object there is nothing to throw, so this throw is skipped and
+                // the prefab name is reported.
+                if(enemyWeaponBulletObjectPool == null)
+                {
+                    Debug.LogError(_enemyObjectType.ToString() + " cannot throw: the pool returned nothing for \"" + enemyWeaponBulletObjectName + "\".", this);
+                    return;
+                }
+
                 EnemyWeaponBulletCannonType enemyWeaponBullet = enemyWeaponBulletObjectPool.GetComponent<EnemyWeaponBulletCannonType>();
+                // A pooled object of the wrong kind cannot be fired either.
+                if(enemyWeaponBullet == null)
+                {
+                    Debug.LogError(_enemyObjectType.ToString() + " cannot throw: pooled \"" + enemyWeaponBulletObjectName + "\" has no EnemyWeaponBulletCannonType component.", this);
+                    return;
+                }
                 
                 // The spawn point sits SpriteCenter.x away on the side the enemy faces (left when
                 // flipped) and SpriteCenter.y above the origin. The projectile keeps its own z.
@@ -544,7 +558,19 @@
             {
                 string enemyWeaponBulletObjectName = "EnemyWeaponBulletGunTypeCoconut";
                 GameObject enemyWeaponBulletObjectPool = PoolManager.Spawn(enemyWeaponBulletObjectName);
+                // The gun type skips and reports a failed spawn in the same way as the cannon type.
+                if(enemyWeaponBulletObjectPool == null)
+                {
+                    Debug.LogError(_enemyObjectType.ToString() + " cannot throw: the pool returned nothing for \"" + enemyWeaponBulletObjectName + "\".", this);
+                    return;
+                }
+
                 EnemyWeaponBulletGunType enemyWeaponBullet = enemyWeaponBulletObjectPool.GetComponent<EnemyWeaponBulletGunType>();
+                if(enemyWeaponBullet == null)
+                {
+                    Debug.LogError(_enemyObjectType.ToString() + " cannot throw: pooled \"" + enemyWeaponBulletObjectName + "\" has no EnemyWeaponBulletGunType component.", this);
+                    return;
+                }
                 
                 if(_thisSprite.FlipX == true)
                 {
